Working out which telephony lines exist is harder to follow than it should be. The reasons for an empty list are split between the public listing and the code that reads the names. That reading code also mixes finding TAPI, opening and closing a session, collecting names and handling failures in nested blocks. Its summary says an unreadable TAPI gives no line, although names read before a failure are kept.

Please simplify this so each concern reads on its own and the summary is true. The lines returned, their order, the configured marking and the warning must stay as they are.

The listing does two things at once today. `GetAvailableLinesAsync` asks `OperatingSystem.IsWindows()` and, depending on the answer, either projects the names from `ReadLineNames` into `TapiLineOption` values or returns an empty collection. `ReadLineNames` then has its own reason for returning nothing, namely that no type is registered under the ProgID `TAPI.TAPI.1`. Someone asking why the list is empty has to read both methods, although both answers mean the same thing: there is no TAPI to ask.

The second awkwardness is the shape of `ReadLineNames`. A try/finally for the session sits inside a try/catch for failures, with an early return in front and a loop at the bottom. The two blocks have different jobs: the inner one guarantees that `Shutdown` follows a successful `Initialize`, the outer one turns three kinds of exception into a warning. Interleaved like this, it takes some care to see which calls are covered by which block.

I want one guard that covers both "not Windows" and "no TAPI type", placed where the names are read. `GetAvailableLinesAsync` then becomes a plain projection, because projecting an empty list gives an empty array. The order inside the guard matters: the platform test comes first and short-circuits, so the ProgID lookup is still never reached elsewhere. I could have left the platform test in the public method and only split the reader, but then the empty cases would still live in two places.

The session itself moves into a small static helper, `AddAddressNames`, which creates the object, initializes it, walks `Addresses` and shuts it down in the finally block. `ReadLineNames` keeps the guard and the catch. The coverage does not shift: creating the object and calling `Initialize` still happen outside the inner try, so a failed `Initialize` still does not trigger `Shutdown`, and the whole helper runs inside the outer try, so its exceptions reach the same filter.

The tempting version of that helper returns a fresh list, and it would be wrong. Today `names` is created before the try, so whatever was added before an exception survives and is returned after the warning. A helper that builds and returns its own list would lose those names as soon as the loop or `Shutdown` throws. So I pass the list in and let the helper add to it. It is a slightly less pretty signature, but it preserves the behaviour, and I say so in the helper's summary so nobody tidies it away later.

Take a machine where TAPI reports "Leitung 1" and "Leitung 2" and then throws a `COMException` on the third address. Under the present code the list holds two names, `Shutdown` runs, the warning is logged and both names come back. With the helper the same two names are in the caller's list when the exception leaves it, so the result is again two names and one warning. With `" leitung 2 "` as the configured name, the trimmed, case-insensitive comparison marks the second option in both versions. Off Windows, the present ternary takes its empty branch, while the new guard returns the empty list and the projection yields zero options.

That example also shows why the present summary on `ReadLineNames` is inaccurate: it claims an unreadable TAPI gives no line, which holds only if the failure comes before the first name is added. Since I am moving the platform rule in there anyway, I reword it to cover both situations: nothing without Windows or TAPI, and the names read so far when TAPI fails. The fully qualified `RuntimeBinderException` in the filter is a small piece of noise in the same method, so I import its namespace and use the short name; the set of caught types is unchanged.

`RequestMakeCallAsync` stays as it is. It probably has its own answer for a missing Windows, because refusing a call needs a message where listing only needs an empty result, so I do not try to share the guard with it. The service is registered as a singleton behind `ITapiLineService`; the helper is static and holds nothing between calls, so that registration is unaffected.

The COM part is hard to unit test without a seam, and I do not want to add one just for this. What a test can pin down is that the listing is empty off Windows for any configured name, including null, and raises no exception. On Windows, a manual check should confirm that the names appear in TAPI's order and that the configured one is marked despite surrounding spaces or different case. If a stub for the COM object is ever introduced, the partial failure is the case to cover first.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using LormeVio.Connector.MicroSip.Windows.Models;
+using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Extensions.Logging;
 
 namespace LormeVio.Connector.MicroSip.Windows.Services;
@@ -13,11 +14,9 @@
     private const string UnavailableMessage = "Windows TAPI ist nur unter Windows verfügbar.";
 
     public Task<IReadOnlyCollection<TapiLineOption>> GetAvailableLinesAsync(string configuredLineName, CancellationToken cancellationToken) =>
-        Task.FromResult<IReadOnlyCollection<TapiLineOption>>(OperatingSystem.IsWindows()
-            ? ReadLineNames()
-                .Select(name => new TapiLineOption(name, name, string.Equals(name, configuredLineName?.Trim(), StringComparison.OrdinalIgnoreCase)))
-                .ToArray()
-            : []);
+        Task.FromResult<IReadOnlyCollection<TapiLineOption>>(ReadLineNames()
+            .Select(name => new TapiLineOption(name, name, string.Equals(name, configuredLineName?.Trim(), StringComparison.OrdinalIgnoreCase)))
+            .ToArray());
 
     public async Task<ConnectorActionResult> RequestMakeCallAsync(string phoneNumber, string configuredLineName, CancellationToken cancellationToken)
     {
@@ -38,33 +37,22 @@
             : ConnectorActionResult.Fail($"Windows TAPI hat den Anruf abgelehnt (Fehler {error}).");
     }
 
-    /// <summary>The address names that TAPI 3 reports; an unreadable TAPI gives no line.</summary>
+    /// <summary>
+    /// The address names that TAPI 3 reports: none without Windows or TAPI, those read so far when TAPI fails.
+    /// </summary>
     private List<string> ReadLineNames()
     {
         var names = new List<string>();
         try
         {
-            var tapiType = Type.GetTypeFromProgID("TAPI.TAPI.1");
-            if (tapiType is null)
+            if (!OperatingSystem.IsWindows() || Type.GetTypeFromProgID("TAPI.TAPI.1") is not { } tapiType)
             {
                 return names;
             }
 
-            dynamic tapi = Activator.CreateInstance(tapiType)!;
-            tapi.Initialize();
-            try
-            {
-                foreach (var address in tapi.Addresses)
-                {
-                    names.Add((string)address.AddressName);
-                }
-            }
-            finally
-            {
-                tapi.Shutdown();
-            }
+            AddAddressNames(tapiType, names);
         }
-        catch (Exception exception) when (exception is COMException or InvalidCastException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+        catch (Exception exception) when (exception is COMException or InvalidCastException or RuntimeBinderException)
         {
             logger.LogWarning(exception, "TAPI-Leitungen konnten nicht gelesen werden.");
         }
@@ -72,6 +60,26 @@
         return names;
     }
 
+    /// <summary>
+    /// Runs one TAPI session and adds its address names to the caller's list, which keeps them if the session fails.
+    /// </summary>
+    private static void AddAddressNames(Type tapiType, List<string> names)
+    {
+        dynamic tapi = Activator.CreateInstance(tapiType)!;
+        tapi.Initialize();
+        try
+        {
+            foreach (var address in tapi.Addresses)
+            {
+                names.Add((string)address.AddressName);
+            }
+        }
+        finally
+        {
+            tapi.Shutdown();
+        }
+    }
+
     [DllImport("tapi32.dll", EntryPoint = "tapiRequestMakeCallW", CharSet = CharSet.Unicode)]
     private static extern int TapiRequestMakeCall(string destAddress, string appName, string calledParty, string comment);
 }
